The Timberline export helper is harder to follow than the rules it implements. The code that sends a catalog parameter's name and value appears twice, once for yes/no parameters and once for calculated ones. The checks that decide whether an item or object is exported sit inside several nested conditions. A few locals and checks have no effect on the result. Please simplify this, so that each rule is stated once and can be read from top to bottom. Exported output must stay exactly as it is today: the same nodes, names, values and order, and the same items and objects left out.

This is a readability job on code that decides what reaches an exporter, so my first constraint is that the exporter receives the same calls in the same order. The export command builds the helper from the current section's href and the entity processor, then calls Export with the root entity. Neither the constructor nor Export needs a new shape for this, so that caller is unaffected.

The clearest duplication is in the catalog parameter loop. For a yes/no parameter the code parses the stored text as a bool and, on success, sends CatalogName and then CatalogValue. For any other type it calculates a number and sends the same two data items again. The branches differ only in where the text comes from and whether there is any text at all, yet each repeats the name and value protocol. If that pairing ever changes, two places have to change together.

I therefore separate the question of what text to send from the act of sending it. A private method, GetCatalogValue, returns the text for one parameter and one object, and returns null when the parameter should be left out. The loop then has a single pair of SendData calls behind a single null test. The alternative is a small helper that sends a key and a value, called from both branches, but that keeps the branching inside the loop and hides only two lines. Moving the decision out removes more.

Null is a safe marker here. When bool.TryParse succeeds, the stored text cannot be null, because null never parses. On the calculated side, ToString on a double always returns a string. So null arises only for a yes/no parameter whose text does not parse, which is exactly the case where both the name and the value are dropped today. I do not want an empty string as the marker, since it reads like a real value.

Some concrete inputs help. A yes/no parameter storing "True" sends its key and then "True" under the present lines. Under the new ones GetCatalogValue returns "True", and the same two calls follow. If the stored text is "maybe", TryParse fails and nothing is sent today; the new method returns null and the loop sends nothing. Text such as " true " with surrounding spaces does parse, and it is still sent as stored, spaces included, because I return the stored string and not the parsed bool.

For a calculated parameter whose result is 2.5, the present code sends the key and then "2.5" or "2,5", depending on the current culture. The new method calls the same parameterless ToString, so the separator still follows the locale. That dependence deserves a thought of its own, but changing it would alter the exported text, so I keep it and carry its comment along. The order also holds: the calculation runs before the name is sent today, and it still does, so an exception from it would not leave a name without its value.

CalculateValue has a milder form of the same problem. It fetches a calculator, returns zero if it is null, casts it with as to the object calculator type, and returns zero again if that is null. The cast result is used for nothing except that second test. A type test with is already yields false for null, so one condition covers both cases. A null calculator gives 0, a calculator of another kind gives 0, and an object calculator proceeds to the formula, as now.

I considered dropping the calculator lookup entirely, since its result never feeds the formula. That would be a behaviour change, because objects without a suitable calculator would start producing formula results where they now produce zero. The check is a real gate, and the simplified version should still read as one. A short comment says that null fails the type test too, so that nobody feels the need to put the separate check back.

A little further down, the identifier list is built by looping over the keys of the value map and adding each one to a list, which is then wrapped as read-only. The List constructor accepts a collection and copies it in the same enumeration order, so a single expression gives the same contents. I keep the ReadOnlyCollection type for the local, because that is what the Formula constructor is given today. The constructor is plain collection code, so no new import is needed.

IsTimberlineItem checks the template path for null or empty before asking for its extension, and then turns a boolean expression into an if with two returns. Path.GetExtension returns null for null and an empty string for an empty string, and the static string.Equals copes with a null argument. Neither result equals ".PEE" or ".DAT", so the early check decides nothing. With a null path the method returns false before and after. With "concrete.pee" the extension is ".pee", the comparison ignores case, and both versions return true.

The item check has the deepest nesting: a visibility test, a null test on the children, a loop, and a boolean local that is tested straight away. I turn the first two into early returns, which leaves the loop at the top level. The condition needs care when inverted: item.Visible || ExportUtilities.ShowHide becomes !item.Visible && !ExportUtilities.ShowHide. A hidden item with ShowHide off is rejected in both forms, and a hidden item with ShowHide on still goes on to its children. I keep the children in a local so that the property is read once, as it is now.

The object check follows the same approach. Null or hidden objects return false first, objects outside current-only mode return true next, and what remains is the question of whether the views contain the current section's href. Today that path allocates a dictionary and an empty string only for GetViews to replace them through its out parameters, with a comment explaining the waste. Declaring the two variables without initial values is enough, and the comment is no longer needed. The entity processor is still consulted only when CurrentOnly is set, which matters because the constructor probably tolerates a null processor.

There is also a local in ExportItem, itemType, that reads item.Type. I find no use for it in the export of the item's properties, so it goes. This removes one property read, which I take to be a plain getter without side effects; that is probably true of an entity's type, and it is the only read that disappears outright. I leave the paired node calls, the user-defined fields and the object loop alone, since they carry no repeated decision.

Tests should pin the call sequence on a recording exporter. One item with a yes/no parameter that parses, one that does not, and one calculated parameter covers the catalog loop, with the expectation that the unparsable one leaves neither name nor value. For selection, I would cover a hidden object with ShowHide on and off, an object whose views do and do not contain the current href under CurrentOnly, an item with null children, and template paths that are null, empty, ".pee" and of some other extension. These are the cases where an inverted condition would go wrong.

@@ -117,7 +117,6 @@
         private void ExportItem(ITakeoffItem item, ITakeoffPluginExporter exporter)
         {
             // Export properties of the item.
-            TakeoffPropertyType itemType = item.Type;
             // Each BeginNode is matched by an EndNode at the end of this method. Object nodes nest
             // inside the item node.
             exporter.BeginNode(item.Name, TakeoffExporterNodeType.Item);
@@ -156,24 +155,12 @@
                     // Export all of the catalog parameters. 
                     foreach (CatalogParameter catalog in paras)
                     {
-                        // A yes/no value is sent as stored, and only when it parses as a bool. Any
-                        // other text drops both the name and the value.
-                        if (catalog.Type == CatalogParameterType.YesNo)
+                        string value = GetCatalogValue(catalog, obj);
+                        // Without a value to send, the name is left out as well.
+                        if (value != null)
                         {
-                            bool boolValue = false;
-                            if (bool.TryParse(catalog.Value, out boolValue))
-                            {
-                                exporter.SendData(TakeoffExporterNodeDataItem.CatalogName, catalog.Key);
-                                exporter.SendData(TakeoffExporterNodeDataItem.CatalogValue, catalog.Value);
-                            }
-                        }
-                        else
-                        {
-                            double calValue = CalculateValue(catalog, obj);
                             exporter.SendData(TakeoffExporterNodeDataItem.CatalogName, catalog.Key);
-                            // ToString uses the current culture, so the decimal separator depends
-                            // on the machine's locale.
-                            exporter.SendData(TakeoffExporterNodeDataItem.CatalogValue, calValue.ToString());
+                            exporter.SendData(TakeoffExporterNodeDataItem.CatalogValue, value);
                         }
                     }
                 }
@@ -183,6 +170,26 @@
             }
 
             exporter.EndNode();
+        }
+
+        /// <summary>
+        /// Get the text to send for a catalog parameter
+        /// </summary>
+        /// <param name="catalog">the catalog parameter</param>
+        /// <param name="obj">the corresponding takeoff object</param>
+        /// <returns>the text to send, or null when the parameter is to be left out</returns>
+        private string GetCatalogValue(CatalogParameter catalog, ITakeoffObject obj)
+        {
+            if (catalog.Type == CatalogParameterType.YesNo)
+            {
+                // A yes/no value is sent as stored, and only when it parses as a bool.
+                bool boolValue;
+                return bool.TryParse(catalog.Value, out boolValue) ? catalog.Value : null;
+            }
+
+            // ToString uses the current culture, so the decimal separator depends on the
+            // machine's locale.
+            return CalculateValue(catalog, obj).ToString();
         }
 
         /// <summary>
@@ -196,16 +203,8 @@
             // Zero is returned when no object calculator is available.
             double ret = 0;
 
-            Calculator.TakeoffEntityCalculator calculator
-                = TakeoffCalculatorManager.GetTakeoffCalculator(obj, null);
-            if (calculator == null)
-            {
-                return ret;
-            }
-
-            Calculator.TakeoffObjectCalculator objCalculator
-                = calculator as Calculator.TakeoffObjectCalculator;
-            if (objCalculator == null)
+            // A null calculator fails the type test as well.
+            if (!(TakeoffCalculatorManager.GetTakeoffCalculator(obj, null) is Calculator.TakeoffObjectCalculator))
             {
                 return ret;
             }
@@ -213,15 +212,10 @@
             // Get all of the formula properties of the object
             Dictionary<string, double> formulaParamValues = GetFormulaParameters(obj);
 
-            List<string> parameters = new List<string>();
             // The identifier list holds the same keys as the value map, so the formula can resolve
             // each name.
-            foreach (string id in formulaParamValues.Keys)
-            {
-                parameters.Add(id);
-            }
-
-            System.Collections.ObjectModel.ReadOnlyCollection<string> idList = parameters.AsReadOnly();
+            System.Collections.ObjectModel.ReadOnlyCollection<string> idList
+                = new List<string>(formulaParamValues.Keys).AsReadOnly();
 
             Autodesk.Takeoff.Formula.Formula formula = new Autodesk.Takeoff.Formula.Formula(par.Value, idList);
             formula.Calculate(
@@ -303,19 +297,11 @@
         /// <returns></returns>
         private bool IsTimberlineItem(ITakeoffEntity entity)
         {
-            string path = entity.TemplatePath;
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-            string ext = Path.GetExtension(path);
+            // A null or empty path gives a null or empty extension, which matches neither below.
+            string ext = Path.GetExtension(entity.TemplatePath);
             // The comparison ignores case, so ".pee" and ".Dat" also count as a match.
-            if (string.Equals(ext, ".PEE", StringComparison.CurrentCultureIgnoreCase)
-                || string.Equals(ext, ".DAT", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return string.Equals(ext, ".PEE", StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(ext, ".DAT", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -331,20 +317,20 @@
             }
             // Hidden items are taken only when ExportUtilities.ShowHide is set, and an item also
             // needs at least one exportable object.
-            if (item.Visible || ExportUtilities.ShowHide)
-            {
-                IEnumerable<ITakeoffEntity> enumerator = item.Children;
-                if (enumerator != null)
-                {
-                    foreach (ITakeoffEntity child in enumerator)
-                    {
-                        ITakeoffObject obj = child as ITakeoffObject;
-                        bool needExport = this.NeedExported(obj);
-                        if (needExport)
-                        {
-                            return true;
-                        }
-                    }
+            if (!item.Visible && !ExportUtilities.ShowHide)
+            {
+                return false;
+            }
+            IEnumerable<ITakeoffEntity> children = item.Children;
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (ITakeoffEntity child in children)
+            {
+                if (this.NeedExported(child as ITakeoffObject))
+                {
+                    return true;
                 }
             }
             return false;
@@ -357,28 +343,20 @@
         /// <returns>true if the object need to be exported</returns>
         private bool NeedExported(ITakeoffObject obj)
         {
-            if (obj != null && (obj.Visible || ExportUtilities.ShowHide))
-            {
-                // In current-only mode, an object is exported only when one of its views has the
-                // current section's href as a key.
-                if (ExportUtilities.CurrentOnly)
-                {
-                    Dictionary<string, string> secHrefDic = new Dictionary<string, string>();
-                    string secHref = string.Empty;
-                    // GetViews fills secHrefDic through an out parameter, so the new dictionary
-                    // made just above is replaced.
-                    mEntityProcessor.GetViews(obj, out secHrefDic, out secHref);
-                    if (secHrefDic.ContainsKey(mCurSecHref))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (obj == null || (!obj.Visible && !ExportUtilities.ShowHide))
+            {
+                return false;
+            }
+            if (!ExportUtilities.CurrentOnly)
+            {
+                return true;
+            }
+            // In current-only mode, an object is exported only when one of its views has the
+            // current section's href as a key.
+            Dictionary<string, string> secHrefDic;
+            string secHref;
+            mEntityProcessor.GetViews(obj, out secHrefDic, out secHref);
+            return secHrefDic.ContainsKey(mCurSecHref);
         }
 
         #endregion
